On an NT system whose version has no entry of its own in OSVersions, the detector answers "at least" queries with false for every argument, even when the system is plainly newer than the one asked about. Version 11.0 falls into the same hole: it is treated as unknown, although 10.1 counts as higher than Windows 10.

"At least" should follow the system's real major and minor version, and everything above 10.0 should be recognised as higher than Windows 10. Otherwise newer systems are treated like ancient ones. Non-NT platforms, a missing version and all recognised systems must keep today's answers.

The detector turns the system version into one OSVersions instance at construction, and both queries then work from that instance alone. For "is" that is right. For "at least" it loses information: once DetectOSVersion has returned OSVersions.Unknown, the numbers that came in are gone, and CurrentNotLessThan returns false for any argument it accepts. Unknown therefore covers two quite different situations, a system we cannot place at all and an NT system whose major and minor are perfectly well known but match no entry.

The second fault is in the test for HigherThenWin10. It requires Major to be at least 10 and Minor to be at least 1, each checked separately. That is not an ordering of versions. It accepts 10.1 and 11.1 but rejects 11.0, because the minor is 0. That version then goes on to the lookup, where an entry for it is most unlikely, and comes out as Unknown.

Take 11.0 on Win32NT. Today the condition is false, the lookup presumably finds nothing, osVersion is Unknown, and CurrentNotLessThan(OSVersions.Win7) gives false. With the new lines 11.0 is greater than the 10.0 of Win10, so osVersion is HigherThenWin10, and 11.0 >= 6.1 gives true. Take 6.4, which probably has no entry either. Today it is Unknown and "at least Win7" is false. Afterwards it is still Unknown for Is, but 6.4 >= 6.1 gives true.

So I keep the NT major and minor in a field of their own, ntVersion, and let CurrentNotLessThan compare that. It is null when the platform is not Win32NT or the version is null, which are exactly the cases where there is nothing to compare, and the method keeps returning false there. Build and revision are still dropped before anything else happens, so 6.1.7601 is 6.1 for the lookup and for the comparison alike. The constructor has to set platformId first, then ntVersion, then osVersion, since each step reads the one before.

One alternative is to map an unmatched version to the nearest lower entry. That would fix "at least", but it would make Is claim that 6.4 is some system it is not, and callers do rely on exact identity: the image accessor asks Is(OSVersions.Win2000), for instance. Correcting only the HigherThenWin10 condition would be smaller, but gaps below 10.0 would still answer false to everything. Keeping the real number beside the mapped instance solves both without making Is less strict.

For recognised systems nothing should move. The lookup matches on equality of Version, so for a matched entry osVersion.Version and ntVersion are equal and the comparison gives the same result as before. HigherThenWin10 is the one instance whose Version need not equal the system's, and I still have to check which number it carries. To avoid depending on it, I treat the current entry as always at least itself through a reference check, so a 10.1 system asked about HigherThenWin10 gets true whatever that number is. The ArgumentException for an Unknown argument still comes first.

For the upper bound I compare against OSVersions.Win10.Version and not a second literal. The present comment says 10.0 matches Win10 in the lookup, so that Version is 10.0, and a strict greater-than leaves 10.0 itself to the lookup. The two comments that describe Unknown as false for every argument, and the old major and minor rule, stop being true and need rewording, as does the summary at the top of the file.

Tests can go through the internal constructor. They should pin that 11.0 and 10.1 are HigherThenWin10 and at least Win10, and that 10.0 with a build number is Win10 and not HigherThenWin10. They should also pin that 6.4 is at least Win7 but not at least Win10, while Is(OSVersions.Win7) stays false for it. Finally, a null version, and 6.1 on a platform other than Win32NT, should still be Unknown and answer false to "at least WinVista".

@@ -1,6 +1,7 @@
 /*
  * Maps the system's version and platform to one of the OSVersions instances once, at construction,
- * and answers "is" and "at least" queries against it. The shared Instance is built at type
+ * and answers "is" queries against it. "At least" queries compare the system's own NT major.minor,
+ * so they also work for a version with no OSVersions entry. The shared Instance is built at type
  * initialization from a new OSInformation, so first touching it reads the OS version, possibly
  * through WMI.
  */
@@ -21,7 +22,9 @@
         internal OSVersionDetector([NotNull] Version version, PlatformID platformId)
         {
             this.platformId = platformId;
-            this.osVersion = DetectOSVersion(version);
+            // Order matters: each step reads the field set before it.
+            this.ntVersion = GetNTVersion(version);
+            this.osVersion = DetectOSVersion();
         }
 
         public bool Is(OSVersions version)
@@ -35,27 +38,38 @@
         {
             if(ReferenceEquals(version, OSVersions.Unknown))
                 throw new ArgumentException("Нельзя сравнить данную ОС с ОС, чья версия неизвестна", "version");
-            // Example: a current Win7 (6.1) checked against WinVista (6.0) returns true. An
-            // Unknown current system returns false for every argument.
-            return !ReferenceEquals(osVersion, OSVersions.Unknown) && osVersion.Version >= version.Version;
+            // A non-NT system or a missing version returns false for every argument.
+            if(ntVersion == null)
+                return false;
+            // Example: a current Win7 (6.1) checked against WinVista (6.0) returns true. The
+            // reference check covers HigherThenWin10, which stands for many system versions.
+            return ReferenceEquals(osVersion, version) || ntVersion >= version.Version;
         }
 
-        private OSVersions DetectOSVersion([CanBeNull] Version version)
+        private Version GetNTVersion([CanBeNull] Version version)
         {
-            // Non-NT platforms and a null version both map to Unknown.
+            // Non-NT platforms and a null version both give null.
             if(version == null || platformId != PlatformID.Win32NT)
+                return null;
+            // Dropping build and revision lets 6.1.7601 match Win7's 6.1.
+            return new Version(version.Major, version.Minor);
+        }
+
+        private OSVersions DetectOSVersion()
+        {
+            if(ntVersion == null)
                 return OSVersions.Unknown;
-            // A version with major at least 10 and minor at least 1, such as 10.1, maps here. 10.0
-            // goes to the lookup below and matches Win10.
-            if(version.Major >= 10 && version.Minor >= 1)
+            // Everything above 10.0, such as 10.1 or 11.0, maps here. 10.0 goes to the lookup
+            // below and matches Win10.
+            if(ntVersion > OSVersions.Win10.Version)
                 return OSVersions.HigherThenWin10;
-            // Dropping build and revision lets 6.1.7601 match Win7's 6.1. A version with no
-            // matching entry gives Unknown.
-            var majorMinorOSVersion = new Version(version.Major, version.Minor);
-            return versions.FirstOrDefault(v => v.Version == majorMinorOSVersion) ?? OSVersions.Unknown;
+            // A version with no matching entry gives Unknown.
+            return versions.FirstOrDefault(v => v.Version == ntVersion) ?? OSVersions.Unknown;
         }
 
         private readonly PlatformID platformId;
+        // Major and minor only; null when the system is not NT or its version is missing.
+        private readonly Version ntVersion;
         private readonly OSVersions osVersion;
 
         private readonly OSVersions[] versions = new[]
